When a CPU's load counter fails during a sample, the monitor still reports a 0% load reading for that socket in that sample, as if the processor were idle. A failed read should produce no load reading, so consumers never see a fake idle value.

TakeLoadReading first skips CPUs whose IsActive flag is already false. For active ones it passes the result of cpu.Read() straight into TryMakeTelemetryReading. CPU.Read wraps PerformanceCounter.NextValue in a try. When the counter throws, it sets IsActive to false and falls through to return 0. The IsActive check in TakeLoadReading happens before the read, so it cannot catch the read that fails. That 0 is turned into a CPU_load reading in Percent, stamped with the socket's zone and the snapshot time, and added to the results. Suppose the counter for Socket2 throws on some sample. That sample today reports CPU_load = 0 for Socket2, and only later samples leave it out. Consumers cannot tell this apart from a genuinely idle socket.

The cleanest fix is for Read to say "no value" rather than invent one. TakeLoadReading already calls TryMakeTelemetryReading<int?>, so Read can return int? and give null both on the failing call and on any call after the CPU is inactive. TakeLoadReading then skips the CPU when the value is null. Another option is to check cpu.IsActive again after the read. That would work too, but it leaves Read returning a number that means nothing and relies on callers remembering a second check. Returning null makes the failure part of the value itself.

The constructor's baseline call to cpu.Read() discards its result, so the nullable return changes nothing there. If that first call fails, the CPU is marked inactive exactly as before and never sampled. CPU is a private nested class, so changing Read's signature affects nothing outside this file. Successful reads still go through Convert.ToInt32, so a counter value like 37.6 still becomes 38. The comment on Read says later calls return 0 and must be corrected to describe null. A test should fake a counter failure on the nth sample. It should check that the sample holds the name readings but no CPU_load reading for that zone, while other zones still report their load.

@@ -56,7 +56,12 @@
                 if (!cpu.IsActive) continue;
                 ITelemetryReading reading = null;
 
-                if (!TryMakeTelemetryReading<int?>(cpu.Read(), out reading, TelemetryProperty.CPU_load, UnitOfMeasure.Percent)) continue;
+                // A read that fails marks the CPU inactive and yields no value; report nothing
+                // rather than a fake 0% load for this sample.
+                var load = cpu.Read();
+                if (load is null) continue;
+
+                if (!TryMakeTelemetryReading<int?>(load, out reading, TelemetryProperty.CPU_load, UnitOfMeasure.Percent)) continue;
                 if (reading is null) continue;
 
                 reading.Zone = cpu.Zone;
@@ -120,16 +125,19 @@
             public Zone Zone { get;  }
             public string Name { get; }
             /// <summary>
-            /// After the first exception the CPU is marked inactive and every later call returns 0
-            /// without touching the counter.
+            /// On the first exception the CPU is marked inactive. That call and every later call
+            /// return null, the later ones without touching the counter.
             /// </summary>
-            public int Read()
+            public int? Read()
             {
-                if (IsActive)
-                    try { return Convert.ToInt32(CpuLoadCounter.NextValue()); }
-                    catch { IsActive = false; };
+                if (!IsActive) return null;
 
-                return 0;
+                try { return Convert.ToInt32(CpuLoadCounter.NextValue()); }
+                catch
+                {
+                    IsActive = false;
+                    return null;
+                }
             }
             private PerformanceCounter CpuLoadCounter { get; set; }
             public void Dispose()
